The friend button on a search entry often misleads the player. It looks ready to use while a local battle makes a press do nothing. It can report a request as sent and show it as pending when nothing was sent. A confirmation also acts on whichever player the entry holds at that moment, not the one the dialog was opened for. The button should look greyed and open no dialog whenever adding or removing cannot be carried out. Confirming should affect only the player who was asked about, and the entry should change only if it still shows that player.

The friend button makes three promises: its look says whether a press is useful, its dialog says which player is concerned, and its status afterwards says what happened. The present code can break each of them. I treat them as one piece of work, because they all come from the button not being tied to what the game can actually do for a given player.

Take the look first. In the ADD state the setter always assigns the sprite "upgrade_button" with Color.white, and in the REMOVE state it assigns "upgrade_button_red", also with Color.white. The press handler for ADD then asks HasLocalBattleWith and returns without a word if there is such a battle. So an entry with id "p42" in a local battle shows a bright, inviting button, and pressing it does nothing visible at all.

Next, the outcome. OnFriendAddConfirm calls AddFriend only if the id is not empty and GameManager exists, but it sets PENDING regardless. The "FRIEND_REQUEST_SENT" text depends only on GameManager, so with an empty id the player reads that a request was sent although AddFriend was skipped. The remove handler is already stricter: it changes the status only when GameManager is there to do the removal.

Last, the target. Both confirm handlers read _pid when the dialog is confirmed, not when it is opened. SetPlayerId is public and simply overwrites that field. If a dialog is opened for "p42" and the entry is then given "p77", confirming calls AddFriend with "p77" and marks that entry PENDING. The remove path has the same shape and would call RemoveOpponent for "p77". I can't say how often entries are reused in practice, and that remains to be checked, but nothing in the class prevents it.

For the look, I want a single rule that both the painting and the press obey. IsFriendActionAvailable answers false if the id is empty or if either manager is missing. Otherwise ADD is available when there is no local battle with the player, REMOVE is available, and anything else, meaning PENDING, is not. The ADD and REMOVE branches of the setter pick Color.white or Color.grey from that answer. Sprites and labels stay as they are, so the player still sees which action is meant.

An alternative is to keep the button bright and explain the refusal in a message on press. That needs a new localized text, and I have no key for it that I know exists. It would also still invite a pointless press. Another option is a fourth FriendStatus value for a blocked entry, but the search panel assigns ADD, PENDING and REMOVE itself, and a blocked entry is still an ADD entry. Availability is better derived than stored, and reading Status back still gives exactly what was set.

Because availability is derived, it can go stale, so I have to decide when to repaint. The header says every change of state goes through the Status setter, and I keep to that by assigning the current status again rather than adding a second painting routine. SetPlayerId does this right after storing the id, since the answer depends on the player. Without it, a status assigned before the id would stay grey for the empty id.

That repaint has a small side effect: an entry given an id before any status is assigned now takes on the ADD look at once. I think this is right, because ADD is what a press would act on at that point. If the entry held another player before, it keeps that player's status until a new one is assigned, just as it does today. The panel assigns statuses itself, probably straight after filling the entry in.

OnEnable repaints too, so a list that is hidden and shown again picks up battles that started or ended in between. It skips entries without an id, so a freshly created entry is not painted before it has a player. I considered checking in Update, but that would query the battle list for every entry in every frame, and I don't know what that lookup costs.

The press handler covers the remaining gap. It repaints first and then applies the rule. If the battle with "p42" has ended while the list was open, the grey button turns white and the same press opens the dialog. If a battle has started, the white button turns grey and no dialog appears, so even a refused press now has a visible result. The rule also replaces the REMOVE condition, which tests the id and GUIManager twice each, and it covers GUIManager for ADD, where the present branch uses it unchecked.

For the target, the handler copies _pid into a local and passes it to the confirm handlers through lambdas. Both handlers are private, so changing their parameters affects no caller. In the earlier example, confirming after the entry has moved on to "p77" now sends the request to "p42", which is what the dialog asked about. Cancelling keeps its null callback.

The status afterwards goes through SetStatusOf, which assigns it only if the entry still holds the id in question. So "p77" is not marked PENDING for a request made to "p42". The same test covers an entry destroyed while its dialog was open: the request or removal still goes through, but no widgets of a dead object are painted. The add handler now returns early if GameManager is missing, so the sent message and PENDING appear only after AddFriend has been called. An empty id can no longer reach it, because no dialog opens for one.

I leave one case alone on purpose. If a battle starts between opening the add dialog and confirming it, the request is still sent, as it is now. The player has already agreed at that point, and AddFriend is probably the better judge of whether the request is valid. PENDING then still means that the request was handed over, not that the other side has received it.

A test should pin down the tint for ADD with and without a local battle, with an empty id, and for REMOVE with and without GameManager, and check that a press opens a dialog exactly when the tint is white. It should also end a battle without repainting and check that one press both brightens the button and opens the dialog. For confirmation, it should open a dialog for "p42", switch the entry to "p77", confirm, and check that only "p42" reaches AddFriend or RemoveOpponent while the status of the entry is unchanged. Without the switch, ADD must still become PENDING and REMOVE must still become ADD.

@@ -2,9 +2,10 @@
  * Drives one entry in a player search list, with a gift button and a friend button bound to a
  * player id. SetPlayerId stores the id and shows the friend button only for players cached as
  * in-game friends. The Status setter is what repaints the friend button, so any change of state
- * has to go through it. Pressing the button opens a confirmation dialog that depends on the
- * status. Confirming the dialog then updates the game state and moves the status from ADD to
- * PENDING, or from REMOVE back to ADD.
+ * has to go through it. The setter greys the button when a press would lead to nothing. Otherwise
+ * a press opens a confirmation dialog that depends on the status. Confirming the dialog updates
+ * the game state for the player it was opened for. If the entry still shows that player, the
+ * status moves from ADD to PENDING, or from REMOVE back to ADD.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 			{
 				case FriendStatus.ADD:
 					_friendButtonBackground.spriteName = "upgrade_button";
-					_friendButtonBackground.color = Color.white;
+					_friendButtonBackground.color = IsFriendActionAvailable() ? Color.white : Color.grey;
 					_friendButtonLabel.text = Language.Get("UI_BUTTON_ADD_FRIEND");
 					break;
 				case FriendStatus.PENDING:
@@ -51,7 +52,7 @@
 					break;
 				case FriendStatus.REMOVE:
 					_friendButtonBackground.spriteName = "upgrade_button_red";
-					_friendButtonBackground.color = Color.white;
+					_friendButtonBackground.color = IsFriendActionAvailable() ? Color.white : Color.grey;
 					_friendButtonLabel.text = Language.Get("UI_BUTTON_REMOVE_FRIEND");
 					break;
 			}
@@ -78,6 +79,9 @@
 	public void SetPlayerId(string pid)
 	{
 		_pid = pid;
+		
+		// What the button can do depends on the player, so repaint it with the current status.
+		Status = _status;
 		
 		if (GameManager.Instance)
 		{
@@ -98,6 +102,37 @@
 			NGUITools.SetActive(_friendButton, false);
 	}
 
+	/// <summary>
+	/// Battles may have started or ended while the entry was hidden, so the button is repainted. An
+	/// entry that has no player yet is left alone.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_pid != string.Empty)
+			Status = _status;
+	}
+	
+	/// <summary>
+	/// Tells whether pressing the friend button can lead to anything right now. The tint of the
+	/// button and the press handler both follow this. ADD is not available during a local battle
+	/// with the player, and PENDING never offers an action.
+	/// </summary>
+	private bool IsFriendActionAvailable()
+	{
+		if (_pid == string.Empty || !GameManager.Instance || !GUIManager.Instance)
+			return false;
+		
+		switch (_status)
+		{
+			case FriendStatus.ADD:
+				return !GameManager.Instance.HasLocalBattleWith(_pid);
+			case FriendStatus.REMOVE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
     private void OnDestroy()
     {
         if (_giftButton)
@@ -114,27 +149,30 @@
 	
 	private void OnFriendPress(GameObject go)
 	{
-		// PENDING does nothing. ADD silently ignores the press while a local battle with this
-		// player exists.
+		// A battle may have started or ended since the last repaint, so the look is brought up to
+		// date before the press is judged by the same rule.
+		Status = _status;
+		if (!IsFriendActionAvailable())
+			return;
+		
+		// The entry can be given another player while the dialog is open, so the confirm handlers
+		// get the id the dialog was opened for.
+		var pid = _pid;
 		switch (Status)
 		{
 			case FriendStatus.ADD:
-				if (GameManager.Instance != null && GameManager.Instance.HasLocalBattleWith(_pid))
-					return;
-				
 				var title = Language.Get("UI_TITLE_FRIEND_REQUEST").ToUpper();
 				var message = Language.Get("UI_UILABEL_PLEASE_ACCEPT_AS_FRIEND");
-				GUIManager.Instance.ShowFriendRequestDialog(true, title, message, _pid, OnFriendAddConfirm, null);
+				GUIManager.Instance.ShowFriendRequestDialog(true, title, message, pid,
+					requestMessage => OnFriendAddConfirm(pid, requestMessage), null);
 				break;
 			case FriendStatus.REMOVE:
-				if (_pid != string.Empty && GUIManager.Instance && _pid != string.Empty && GUIManager.Instance)
-				{
-					var t = Language.Get("UI_BUTTON_REMOVE_FRIEND").ToUpper();
-					var m = Language.Get("FRIEND_REMOVE_CONFIRMATION");
-					GUIManager.Instance.ShowOkCancelDialog(t, m, 
-						Language.Get("GAME_CENTER_PROFILE_YES", "Backend"), 
-						Language.Get("GAME_CENTER_PROFILE_NO", "Backend"), OnFriendRemoveConfirm, null);
-				}
+				var t = Language.Get("UI_BUTTON_REMOVE_FRIEND").ToUpper();
+				var m = Language.Get("FRIEND_REMOVE_CONFIRMATION");
+				GUIManager.Instance.ShowOkCancelDialog(t, m,
+					Language.Get("GAME_CENTER_PROFILE_YES", "Backend"),
+					Language.Get("GAME_CENTER_PROFILE_NO", "Backend"),
+					dialog => OnFriendRemoveConfirm(pid), null);
 				break;
 			case FriendStatus.PENDING:
 				break;
@@ -142,34 +180,40 @@
 	}
 	
 	/// <summary>
-	/// Status goes back to ADD only when GameManager exists to carry out the removal.
-	/// </summary>
-	private void OnFriendRemoveConfirm(OkCancelDialog dialog)
-	{   
-		if (GameManager.Instance)
-		{
-			GameManager.Instance.RemoveOpponent(_pid);
-			Status = FriendStatus.ADD;
-		}
-	}
-
-	private void OnFriendAddConfirm(string requestMessage)
-	{
-		if (_pid != string.Empty
-            && GameManager.Instance != null)
-		{
-            GameManager.Instance.AddFriend(_pid, requestMessage);
-		}
-
-        var message = Language.Get("FRIEND_REQUEST_SENT");
-        if (GameManager.Instance != null)
-        {
-            GUIManager.Instance.ShowImportantMessage(message);
-        }
-
-        // Status becomes PENDING even when AddFriend was skipped because the id was empty or
-        // GameManager was missing.
-        Status = FriendStatus.PENDING;
+	/// Removes the player the dialog was opened for. Status goes back to ADD only when GameManager
+	/// exists to carry out the removal.
+	/// </summary>
+	private void OnFriendRemoveConfirm(string pid)
+	{
+		if (!GameManager.Instance)
+			return;
+		
+		GameManager.Instance.RemoveOpponent(pid);
+		SetStatusOf(pid, FriendStatus.ADD);
+	}
+
+	/// <summary>
+	/// Sends the request to the player the dialog was opened for. Without GameManager nothing is
+	/// sent, so the message is not shown and the status stays as it is.
+	/// </summary>
+	private void OnFriendAddConfirm(string pid, string requestMessage)
+	{
+		if (!GameManager.Instance)
+			return;
+		
+		GameManager.Instance.AddFriend(pid, requestMessage);
+		GUIManager.Instance.ShowImportantMessage(Language.Get("FRIEND_REQUEST_SENT"));
+		SetStatusOf(pid, FriendStatus.PENDING);
+	}
+	
+	/// <summary>
+	/// Changes the status after a confirmed dialog, unless the entry was destroyed or given to
+	/// another player while the dialog was open.
+	/// </summary>
+	private void SetStatusOf(string pid, FriendStatus status)
+	{
+		if (this && _pid == pid)
+			Status = status;
 	}
 
     /// <summary>
